Removing and canceling distribution calculations trust the status of the objects they are handed, which may have been loaded long before. If a calculation has since moved to a status that forbids the action, it is still removed or canceled. Removal also deletes only the releases the caller happens to hold.

Both actions should go by what is stored when each calculation's turn comes, and removal should cover every stored release. Calculations refused today stay refused. The returned message should still list all refused numbers and also say which ones changed status after loading. Progress reporting stays as it is.

Removal and cancellation share one shape. They split the received list into valid and invalid by testing `StatusEnum` on each object, walk the valid half, and call `GetByKey` on each item once its turn comes. The stored row is therefore read only after the decision is made, and nothing looks at the status again. The reload brings in fresh data, and the code carries on as if it could not disagree with the earlier test.

That matters because both actions are destructive. A list of calculations is typically loaded, looked at for a while and then acted on. If another user or process moves a calculation forward in between, the copy in hand still says Open, passes the test, and has its rows deleted although the stored row is in a status the rule is there to protect.

The second half of the problem sits in removal alone. After `GetByKey` it goes straight into `d.DistributionCalculationsRelease`, and the comment beside it says plainly that the release list is not filled there. Whatever releases the caller's object carries are the ones removed. An object that never had its releases loaded loses only its own row, and the releases beneath it stay behind without a parent, or the database objects. Cancellation avoids this because it calls `FillLines` after the reload.

Both faults have the same root: the caller's copy is treated as the truth. I therefore want one routine that both actions go through, which checks the received status, reports progress, reloads the row, checks the stored status, loads the releases and only then runs the specific work. With `ProcessByStoredStatus` holding that sequence, the two methods keep their own status lists, texts and row handling, and the order of the checks cannot drift apart between them.

The obvious alternative is to reload every item at the start and split the list once on the stored status. It is shorter, but in a long batch the last item would be judged on a row read before all the others were processed, which recreates a smaller version of the same gap. Reading each row just before acting on it keeps the window as narrow as it can be without locking. It does not close it completely, and I do not try to: a lock or a transaction would be a larger decision about the data layer.

I keep the check on the received status as well. If the caller's copy says the action is not allowed, the calculation is refused without being reloaded, exactly as now, even if the stored row has since become eligible. Deleting something that the caller saw as protected would be a surprise, and refusing is the safe side for a destructive action. It also means that refused objects of this kind are not overwritten with stored values.

Take removal with calculation 5, Open in both places, and calculation 7, Open in the caller's object but stored in a status outside Open, Calculated and Canceled. Under the present lines both pass the split, both are removed, and the result is an empty string. Under the new lines 5 is removed and 7 is left alone. The message starts with "Remoção não permitida para as apurações Nº(s) [7], devido ao status inadequado para remoção." and a second line says that [7] had its status changed after being loaded.

The second line is there because the existing sentence alone would be confusing. Someone who sees Open on screen and reads that the status is unsuitable has no clue what happened. The original sentence keeps its wording and lists every refused number, so the usual case reads as before. The extra line, with its advice to refresh the query, appears only when the stored status caused a refusal. It goes through `i18n` like the others; whether a translation entry is needed for the other languages still has to be checked.

For cancellation, suppose the caller holds calculation 9 as Calculated while someone else has already canceled it. At present it passes the split and is canceled a second time. With the stored check it is refused and named in both lines of the message. The same rule means that a calculation passed twice in one cancellation is canceled once and then reported as refused, which is accurate, since by its second turn it is already canceled.

Progress reporting should not move. The total stays the number of items whose received status allows the action, counted before anything runs, and the position still starts at 1. I call the callback before the reload, as happens now, so its text is still built from the received object; I am not sure every field in it, such as `CardName`, survives a reload by key. The price is that an item may be announced and then refused. In the first example the callback still reports 1 of 2 and 2 of 2, although only 5 is removed.

Order deserves some care too. Refused numbers are listed today in the order of the input. Had I appended the late refusals to a list made up front, they would all land at the end. A single pass that collects both kinds as it meets them keeps the input order. I walk a copy of the received list, because the present code also loops over a separate list, and a callback or a removal that touches the caller's collection must not break the iteration.

Loading the releases belongs in the shared routine, after the stored status has been accepted, so a refused calculation does not pay for it. I use `FillLines` because cancellation already relies on it for exactly this, on objects that may well have been loaded before. Removal then walks the stored releases, including any created after the caller loaded its copy. It costs one additional load per removed calculation, which is small beside the child rows already read for each release.

Two assumptions rest on code elsewhere. `StatusEnum` probably reads the column that `GetByKey` refreshes, which the whole check depends on. What `GetByKey` does when the row no longer exists still has to be checked; if it leaves the object untouched, such an item goes on to be processed as it is today. The signatures and return type are unchanged, and the service is handed out through `IDistributionCalculationService`, so its consumers need no change.

Tests should pin the disagreement in both directions for each action: allowed in hand but refused in storage leaves the calculation and its children intact and yields the two-line message, while refused in hand stays refused with the single sentence. One test should remove a calculation passed without its releases loaded and find no release left. Another should mix accepted and refused items and check the order of the numbers, the totals and positions given to the callback, and the empty string when everything goes through.

@@ -4,7 +4,9 @@
  * and then load each result's releases and each release's undertakings. Removal walks the tree
  * from the calculation's releases down to undertakings, events, units and beneficiaries, marks
  * each row Removed and calls Remove on it, and removes the calculation itself last. Cancellation
- * deletes release events and sets the calculation to Canceled. The update path saves changed
+ * deletes release events and sets the calculation to Canceled. Both read each calculation again
+ * right before acting on it, and refuse it when its stored status does not allow the action, even
+ * if the object received from the caller still does. The update path saves changed
  * releases, reopens a calculated calculation by clearing its derived values, and then recalculates
  * through other methods of this partial class.
  */
@@ -124,10 +126,13 @@
         #region DELETE
 
         /// <summary>
-        /// Only calculations whose status is Open, Calculated or Canceled are removed. The rest are
-        /// skipped and listed in the returned message, which is empty when every item was
-        /// removable. The progress callback receives the count of removable items, the 1-based
-        /// position and a localized text.
+        /// Only calculations whose status is Open, Calculated or Canceled are removed, and that must
+        /// hold both for the object received and for its stored row. The rest are skipped and
+        /// listed in the returned message, which is empty when every item was removed. A second
+        /// line of the message names the ones whose status changed after they were loaded. The
+        /// progress callback receives the count of items removable by the status received, the
+        /// 1-based position and a localized text, so it also runs for an item that the stored
+        /// status then refuses.
         /// </summary>
         public string RemoveDistributionCalculations(List<DistributionCalculation> distributionCalculations, Action<int, int, string> barraProgresso = null)
         {
@@ -138,23 +143,16 @@
                 DistributionCalculationStatusEnum.Canceled,
             };
 
-            // The input is split into two lists by the same status test, so each item lands in
-            // exactly one of them.
-            var distributionCalculationsStatusInvalid = distributionCalculations.Where(x => !listStatus.Contains(x.StatusEnum)).ToList();
-            var distributionCalculationsStatusValid = distributionCalculations.Where(x => listStatus.Contains(x.StatusEnum)).ToList();
-
-            int total = distributionCalculationsStatusValid.Count;
-            int progresso = 0;
-            distributionCalculationsStatusValid.ForEach(d =>
-            {
-                // The counter is raised before the callback, so the first call reports 1 of total.
-                progresso++;
+            // The first action reports progress. The second one removes, and only runs for the
+            // items whose received and stored status are both in the list above.
+            var (refused, changedAfterLoad) = ProcessByStoredStatus(distributionCalculations, listStatus, (d, total, progresso) =>
+            {
                 barraProgresso?.Invoke(total, progresso, ContractOne.Common.Localizations.LanguageExtension.i18n("Aguarde... Removendo a apuração [{0}] do contrato [{1} - {2}] na referência [{3}]"
                     , d.Id, d.ContractId, d.CardName, $"{d.ReferenceDate:dd/MM/yyyy}"));
-
-                // The calculation is reloaded by its key. The release list is not filled here, so
-                // the loop walks the releases already held by the object.
-                d.GetByKey();
+            }, d =>
+            {
+                // The stored releases are already loaded at this point, so the loop covers every
+                // release on record and not only those the caller's object was holding.
                 d.DistributionCalculationsRelease.ForEach(r =>
                 {
                     // Undertakings, events and units (each unit's beneficiaries first) are removed
@@ -199,19 +197,16 @@
                 d.Remove();
             });
 
-            var msgErro = string.Empty;
-            // By this point the valid items are already removed, so a message means partial
+            // By this point the accepted items are already removed, so a message means partial
             // success. For example, with id 5 Open and id 7 in another status, 5 is removed and
             // the message lists [7].
-            if (distributionCalculationsStatusInvalid.Any())
-            {
-                msgErro = (ContractOne.Common.Localizations.LanguageExtension.i18n("Remoção não permitida para as apurações Nº(s) [{0}], devido ao status inadequado para remoção."
-                       , string.Join(",", distributionCalculationsStatusInvalid.Select(x => x.Id).ToList())));
-                return msgErro;
-
-            }
-
-            return msgErro;
+            if (!refused.Any())
+                return string.Empty;
+
+            var msgErro = ContractOne.Common.Localizations.LanguageExtension.i18n("Remoção não permitida para as apurações Nº(s) [{0}], devido ao status inadequado para remoção."
+                   , JoinCalculationIds(refused));
+
+            return AppendChangedAfterLoad(msgErro, changedAfterLoad);
         }
 
         #endregion
@@ -219,9 +214,10 @@
         #region CANCELAR
 
         /// <summary>
-        /// Only Open and Calculated calculations can be canceled. Cancellation keeps the
-        /// calculation and its releases, deletes only the release events, and records the new
-        /// status. The return value and the progress callback follow the same rules as removal.
+        /// Only Open and Calculated calculations can be canceled, judged by the object received and
+        /// by its stored row. Cancellation keeps the calculation and its releases, deletes only the
+        /// release events, and records the new status. The return value and the progress callback
+        /// follow the same rules as removal.
         /// </summary>
         public string CancelDistributionCalculations(List<DistributionCalculation> distributionCalculations, Action<int, int, string> barraProgresso = null)
         {
@@ -231,20 +227,13 @@
                 DistributionCalculationStatusEnum.Calculated,
             };
 
-            var distributionCalculationsStatusInvalid = distributionCalculations.Where(x => !listStatus.Contains(x.StatusEnum)).ToList();
-            var distributionCalculationsStatusValid = distributionCalculations.Where(x => listStatus.Contains(x.StatusEnum)).ToList();
-
-            int total = distributionCalculationsStatusValid.Count;
-            int progresso = 0;
-            distributionCalculationsStatusValid.ForEach(d =>
-            {
-                progresso++;
+            var (refused, changedAfterLoad) = ProcessByStoredStatus(distributionCalculations, listStatus, (d, total, progresso) =>
+            {
                 barraProgresso?.Invoke(total, progresso, ContractOne.Common.Localizations.LanguageExtension.i18n("Aguarde enquanto a apuração do contrato [{0} - {1}] na referência [{2}] está sendo cancelada."
                     , d.ContractId, d.CardName, $"{d.ReferenceDate:dd/MM/yyyy}"));
-
-                d.GetByKey();
-                // FillLines loads the releases, so the event loop below has rows to walk.
-                d.FillLines();
+            }, d =>
+            {
+                // The stored releases are already loaded, so the event loop below has rows to walk.
                 d.DistributionCalculationsRelease.ForEach(r =>
                 {
                     r.FillDistributionCalculationsEvent();
@@ -264,16 +253,13 @@
                 d.Update();
             });
 
-            var msgErro = string.Empty;
-            if (distributionCalculationsStatusInvalid.Any())
-            {
-                msgErro = (ContractOne.Common.Localizations.LanguageExtension.i18n("Cancelamento não permitido para as apurações Nº(s) [{0}], devido ao status que não permite cancelamento."
-                       , string.Join(",", distributionCalculationsStatusInvalid.Select(x => x.Id).ToList())));
-                return msgErro;
-
-            }
-
-            return msgErro;
+            if (!refused.Any())
+                return string.Empty;
+
+            var msgErro = ContractOne.Common.Localizations.LanguageExtension.i18n("Cancelamento não permitido para as apurações Nº(s) [{0}], devido ao status que não permite cancelamento."
+                   , JoinCalculationIds(refused));
+
+            return AppendChangedAfterLoad(msgErro, changedAfterLoad);
         }
 
         #endregion
@@ -421,5 +407,78 @@
         }
 
         #endregion
+
+        #region MÉTODOS - PRIVADOS
+
+        /// <summary>
+        /// Runs an action on each calculation whose status is in the list, first by the object
+        /// received and then by its stored row. Refused holds every calculation left out, in the
+        /// order received. ChangedAfterLoad holds the part of them that only the stored row ruled
+        /// out.
+        /// </summary>
+        private static (List<DistributionCalculation> Refused, List<DistributionCalculation> ChangedAfterLoad) ProcessByStoredStatus(
+            List<DistributionCalculation> distributionCalculations
+            , List<DistributionCalculationStatusEnum> listStatus
+            , Action<DistributionCalculation, int, int> reportProgress
+            , Action<DistributionCalculation> process)
+        {
+            var refused = new List<DistributionCalculation>();
+            var changedAfterLoad = new List<DistributionCalculation>();
+
+            // The total is counted before anything runs, so it stays fixed during the batch.
+            int total = distributionCalculations.Count(x => listStatus.Contains(x.StatusEnum));
+            int progresso = 0;
+
+            // The loop walks a copy, so the caller's list may change while the batch runs.
+            foreach (var d in distributionCalculations.ToList())
+            {
+                // Ruled out by the object received: refused without reading the stored row.
+                if (!listStatus.Contains(d.StatusEnum))
+                {
+                    refused.Add(d);
+                    continue;
+                }
+
+                // The counter is raised before the callback, so the first call reports 1 of total.
+                progresso++;
+                reportProgress(d, total, progresso);
+
+                // The row is read right before the action, and not for the whole list up front, to
+                // keep the time between the check and the action short.
+                d.GetByKey();
+                if (!listStatus.Contains(d.StatusEnum))
+                {
+                    refused.Add(d);
+                    changedAfterLoad.Add(d);
+                    continue;
+                }
+
+                // FillLines loads the stored releases, which both actions walk.
+                d.FillLines();
+                process(d);
+            }
+
+            return (refused, changedAfterLoad);
+        }
+
+        /// <summary>
+        /// Adds a line naming the calculations whose status changed after they were loaded. The
+        /// message comes back untouched when there are none.
+        /// </summary>
+        private static string AppendChangedAfterLoad(string message, List<DistributionCalculation> changedAfterLoad)
+        {
+            if (!changedAfterLoad.Any())
+                return message;
+
+            return message + Environment.NewLine + ContractOne.Common.Localizations.LanguageExtension.i18n("As apurações Nº(s) [{0}] tiveram o status alterado depois de carregadas. Atualize a consulta e tente novamente."
+                   , JoinCalculationIds(changedAfterLoad));
+        }
+
+        private static string JoinCalculationIds(List<DistributionCalculation> distributionCalculations)
+        {
+            return string.Join(",", distributionCalculations.Select(x => x.Id).ToList());
+        }
+
+        #endregion
     }
 }
